Several checks in the wire and map score tests would still pass if the behaviour they describe were broken. A nested map is sent with slot index 0, which is also what a lost value reads as. The expected zeros for an empty int payload, for more passes than plays and for an unreadable config could all have some other cause. One assertion covers both score limits at once, and the blank count bands are only checked after rounding down. Each of these checks should fail when its own rule breaks. No existing expectation should be loosened, and only the tests should change.

What these tests share is that some expected values are also what a broken implementation would produce. A test like that stays green through the very regression it is there to catch. I want each expectation to be reachable only when the rule it names holds. I leave the code under test alone, because nothing in these lines suggests that it is wrong today.

The clearest case is the login reply. The payload carries one `Map` with `SlotIndex = 0`, and the only check on it afterwards is `Assert.Single(back.ResponeData.Maps)`. If the slot index were dropped somewhere between the typed reply and its return, the list would still hold one item, so the test would pass. Adding a check on the index alone would not help either, because a missing number comes back as 0, the same value that was sent.

So both halves have to change together: the value sent must differ from the default, and the value received must be compared with it. I send 2 and expect 2. With a lost index, the present lines see one map and pass, while the new ones compare 2 with 0 and fail. `Assert.Single` returns the item it finds, so the count check stays as strict as it is and also supplies the map to inspect. No extra lookup is needed.

The empty payload test has a related gap on the int side. It expects `ToSub<int>()` to give 0 for an empty `ResponeJson`. An implementation that always returned the default for value types would satisfy that as well. The class side is less exposed, since the login test already reads "Ann" and 42 out of a `GameUser`. I therefore add a real int reply that goes through `OverTheWire` and must come back as 7. I prefer that to writing a raw payload string by hand, because the test then does not depend on how the payload text is laid out.

For the score, the present comments and numbers let me work out the factors. The map with 3 blanks, 30 seconds and 20 passes of 40 plays scores 150. The comment puts the time at half and the pass rate at 0.6, so the blank count alone must be worth 500. The second assertion, with 600 seconds and no plays, expects exactly that 500 and claims that both factors stop at 1.

The trouble is that 500 is also the highest score the blank count allows in these examples. Suppose neither factor had its own limit, and the finished score were simply cut off at 500. At 600 seconds the time factor would be 10, the raw result would be 5000 or more, and the cut would bring it back to 500. The present assertion passes, although both statements in its comment are false.

The remedy is to test each limit while the other factor keeps the score below its ceiling. With 20 passes of 40 plays, the score can reach only 300 however long the passes take, so 60, 61 and 600 seconds must all give 300, and 30 seconds must give 150. Under the faulty version above, 600 seconds would come to 3000 before the cut and 500 after it, and the 300 row fails. The 60 and 61 rows sit at the limit and just past it, where a slightly misplaced bound would show.

The pass rate limit gets the same treatment from the other side. Holding the time at 30 seconds fixes the score at 250 when the rate factor is 1. If that factor could rise to 1.1, the result would be 275, which is well under 500 and so could not be hidden by a limit on the total. I cover no plays at all and 40 plays without a single pass, because the first probably needs special care around division and the second does not. I keep the original combined assertion, since it still describes a valid case.

The blank count bands have a quieter weakness. Every row is measured at half time and a 0.6 rate, so the band value is multiplied by 0.3 and then cut to a whole number. For 9 blanks the test expects 37. A band value of 125 gives 37.5, but 124 gives 37.2 and 126 gives 37.8, and all three end up as 37. The test cannot tell them apart.

Measuring the same bands at 60 seconds with no plays makes both factors 1, so the score is the band value itself: 400, 250, 125 and 50 for the four present rows. A value of 124 then fails against 125. I keep the reduced scores beside the full ones, because the 37 is still the only expectation that shows the fraction is dropped and not rounded up. I also add a row for 3 blanks, with 150 and 500, so the top band stands in the same table as the others.

Those full scores are inferred from the reduced ones, and I should be open about that. They are the round numbers that fit every present expectation, and `Map.Score` probably uses them or equivalent fractions of 500. It still has to be checked by running the tests. The setup of 60 seconds and no plays is needed more than once, so a small helper with a comment saying why those numbers are chosen is clearer than repeating the arguments.

The last two tests expect zero, and zero is an easy answer to get by accident. The map with fifty passes of ten plays would also score zero if its config failed to parse, given that an unreadable config is meant to give zero. Requiring the same blank count, time and plays to score 500 with no passes shows that the pass count is what brings the result down. The unreadable config needs a counterpart too: identical numbers with a config that does parse must score 500, so the zero can only come from the bad text.

I considered adding rows for other blank counts, such as 6 or 10, but nothing in the present expectations says which band they belong to, and a guessed value would be worse than a gap. The same goes for a map where every play is a pass: the known numbers fix the factor at 0.6 for half passes and leave other rates open. Everything I do add follows from values already expected here, and every check that exists now keeps its meaning.

@@ -30,7 +30,13 @@
         var sent = new ServerRespone<GameUser>
         {
             RequestCode = RequestCode.Login,
-            ResponeData = new GameUser { NickName = "Ann", Diamond = 42, Maps = new List<Map> { new Map { SlotIndex = 0 } } },
+            ResponeData = new GameUser
+            {
+                NickName = "Ann",
+                Diamond = 42,
+                // Not 0, because a slot index lost on the way would come back as 0 too.
+                Maps = new List<Map> { new Map { SlotIndex = 2 } },
+            },
         }.SetCode(ResponeCode.Succeed_Login_NewUser);
 
         var back = OverTheWire(sent).ToSub<GameUser>();
@@ -41,8 +47,10 @@
         Assert.Equal(ResponeCodeMsg.GetMsg(ResponeCode.Succeed_Login_NewUser), back.Msg);
         Assert.Equal("Ann", back.ResponeData.NickName);
         Assert.Equal(42, back.ResponeData.Diamond);
-        // Nested lists in the payload must survive the trip as well.
-        Assert.Single(back.ResponeData.Maps);
+        // Nested lists in the payload must survive the trip as well, together with the values
+        // their items hold.
+        var map = Assert.Single(back.ResponeData.Maps);
+        Assert.Equal(2, map.SlotIndex);
     }
 
     [Fact]
@@ -53,6 +61,10 @@
 
         Assert.Null(reply.ToSub<GameUser>().ResponeData);
         Assert.Equal(0, reply.ToSub<int>().ResponeData);
+
+        // An int that was sent must arrive, or the 0 above would say nothing about empty payloads.
+        var sent = new ServerRespone<int> { ResponeData = 7 };
+        Assert.Equal(7, OverTheWire(sent).ToSub<int>().ResponeData);
     }
 
     [Fact]
@@ -87,6 +99,15 @@
         };
     }
 
+    /// <summary>
+    /// A pass time of 60 s and no plays put the time factor and the pass rate factor both at 1, so
+    /// the score is what the blank count alone gives.
+    /// </summary>
+    private static Map MapAtFullFactors(int blanks)
+    {
+        return MapWith(blanks, 60, 0, 0);
+    }
+
     [Fact]
     public void TimeFactorAndPassRate()
     {
@@ -97,14 +118,39 @@
     }
 
     [Theory]
-    [InlineData(7, 120)]
-    [InlineData(8, 75)]
-    [InlineData(9, 37)]
-    [InlineData(12, 15)]
-    public void BlankCountBands(int blanks, int score)
+    [InlineData(30, 150)]
+    [InlineData(60, 300)]
+    [InlineData(61, 300)]
+    [InlineData(600, 300)]
+    public void TimeFactorStopsAtOne(int passTime, int score)
+    {
+        // The pass rate keeps the score at 0.6 of the full 500, so a limit on the whole score
+        // cannot be mistaken for the limit on the time factor.
+        Assert.Equal(score, MapWith(0, passTime, 20, 40).Score);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 40)]
+    public void PassRateFactorStopsAtOne(int passes, int plays)
+    {
+        // 30 s keeps the score at half of the full 500, for the same reason.
+        Assert.Equal(250, MapWith(0, 30, passes, plays).Score);
+    }
+
+    [Theory]
+    [InlineData(3, 150, 500)]
+    [InlineData(7, 120, 400)]
+    [InlineData(8, 75, 250)]
+    [InlineData(9, 37, 125)]
+    [InlineData(12, 15, 50)]
+    public void BlankCountBands(int blanks, int score, int fullScore)
     {
         // Same time and pass numbers as the 150 case, so only the blank count changes the score.
         Assert.Equal(score, MapWith(blanks, 30, 20, 40).Score);
+        // The scores above are cut to whole numbers, which hides a band value that is slightly
+        // off. At full factors the band value itself is the score.
+        Assert.Equal(fullScore, MapAtFullFactors(blanks).Score);
     }
 
     [Fact]
@@ -112,12 +158,19 @@
     {
         // Fifty passes of ten plays must score zero, not below zero.
         Assert.Equal(0, MapWith(1, 60, 50, 10).Score);
+        // The same map without passes scores in full, so the zero comes from the pass count.
+        Assert.Equal(500, MapWith(1, 60, 0, 10).Score);
     }
 
     [Fact]
     public void BadConfigGivesZero()
     {
         // A config that will not parse gives a score of zero instead of throwing.
-        Assert.Equal(0, new Map { JsonConfig = "{not json", AvaragePassTime = 60 }.Score);
+        var map = MapAtFullFactors(0);
+        map.JsonConfig = "{not json";
+        Assert.Equal(0, map.Score);
+        // The same numbers with a config that parses score in full, so the zero comes from the
+        // config.
+        Assert.Equal(500, MapAtFullFactors(0).Score);
     }
 }
